CheckRectangleLines only accepts the four edges of a rectangle when the caller lists them head to tail, all running the same way round. A perfectly good rectangle whose edges are shuffled, or where one edge runs backwards, is rejected, although the shape is the same. Please accept the four edges in any order and with either direction. The first edge should decide which way round the result runs. Edges already in sequence must give exactly today's result, and the caller's list must stay as it is. Edges that do not connect must still return false, with nothing appended to the curve array.

CheckRectangleLines takes four lines and treats their position in the list as their position around the rectangle. It pairs the last line with the first, then each line with the one after it, and hands each pair to GetOffsetLine. That method compares the start of line1 with the end of line0 and returns false when any axis differs by more than 0.001. So the list has to be both sorted and consistently directed before the call. Nothing in the method helps a caller whose edges describe the right shape in the wrong sequence.

That is an awkward demand for a method whose job is to recognise a rectangle. Edges collected from a model have no reason to arrive sorted, and two parallel sides are quite naturally drawn in the same direction. The information needed to put them right is already in the endpoints, so a false answer for such input says something about the list and not about the shape.

Take a rectangle 10 by 5, given as (0,0,0)-(10,0,0), (0,5,0)-(10,5,0), (10,0,0)-(10,5,0) and (0,0,0)-(0,5,0), with offset 1. Today the first pair is line 3 with line 0. Line 3 ends at (0,5,0) and line 0 starts at (0,0,0), the Y values differ by 5, and the result is false with nothing appended.

A second example shows a partial outcome. The edges are (0,0,0)-(10,0,0), (10,0,0)-(10,5,0), (0,5,0)-(10,5,0) and (0,5,0)-(0,0,0), so only the third runs backwards. The pairs 3 with 0 and 0 with 1 join properly, and two shifted lines go into curveArray. Then edge 1 ends at (10,5,0) while edge 2 starts at (0,5,0), and the method gives up. The caller gets false and an array holding half a rectangle.

My approach is to put the edges into sequence before any corner is looked at. ChainEdges keeps the first edge with its direction, then repeatedly looks for a leftover edge that touches the end of the chain. If that edge starts there it is taken as it is. If it ends there, a reversed copy made with NewLineBound takes its place. The corner walk then works on the chained list, and its own logic does not need to change.

With the first example the chain becomes (0,0,0)-(10,0,0), (10,0,0)-(10,5,0), (10,5,0)-(0,5,0), (0,5,0)-(0,0,0). The array then receives (-1,6,0)-(-1,-1,0), (-1,-1,0)-(11,-1,0), (11,-1,0)-(11,6,0) and (11,6,0)-(-1,6,0), and the result is true. The second example produces the same chain and therefore the same four lines.

I considered making GetOffsetLine tolerant of reversed edges instead. That is the wrong level, because the side it shifts toward depends on where line1 turns. With both directions free, each pair would have to guess, and neighbouring pairs could guess differently. Settling the directions once for the whole loop keeps the rule that the shift goes away from the side line1 turns toward, and for a closed rectangle that is outward whichever way round the loop runs.

Sorting corners by angle around a centre is another possibility, but it needs a plane and a reference direction, and it would lose the caller's own starting edge and direction. Following endpoints needs neither. It also gives a simple promise: the result runs the way the first edge runs.

Input that works today must come out identically, and the scan order takes care of that. The leftover edges keep the caller's order, so when the list is already head to tail, the first leftover edge is always the next one. Its start is tested before its end, so it is taken unreversed and as the very same Line object. The search never reaches the later edges, and this holds even for edges short enough that both ends could lie within the tolerance.

The two diagonals l00 and l01 are a trap here. They are computed from lines[0], lines[1] and lines[2] by position, and in a shuffled list lines[1] can end exactly where lines[0] starts. The direction for l00 is then a zero vector, and building an unbound line from it probably throws. GetOffsetLine has no need of line10 and line11, so I drop both the diagonals and the parameters rather than recompute them from the chain. The method is private, so the signature is free to change.

The joining rule should exist only once. If the chaining used one tolerance and the corner check another, an edge could be chained and then refused, or the reverse. I move the comparison into IsSamePoint, with the same 0.001 on each axis, and use it in both places. For chained edges the corner check in GetOffsetLine then mainly answers the one question the chaining leaves open, namely whether the last edge comes back to the start of the first.

When no leftover edge touches the end of the chain, ChainEdges returns false and CheckRectangleLines returns false before it appends anything. That is a visible difference for a broken list, because today the shifted lines of good pairs ahead of the gap stay in curveArray. A later corner that fails for some other reason still leaves earlier curves behind, as the comment there says, and I keep that behaviour and the comment. The order 3, 0, 1, 2 also stays, but the numbers now refer to the chain, which for sorted input is the same thing.

Reversal and reordering must not leak into the caller's data. ChainEdges works on a copy of the list, and a backwards edge is replaced by a new line instead of being altered. A repeated edge deserves a thought too: its copy may be picked as the next edge and turned to run straight back. GetOffsetLine presumably refuses that because the turn is not a right angle, but this still has to be checked.

Tests should pin the sorted case first, comparing all four curves and their order with today's output. Then come both examples above with their exact coordinates, a list in which lines[1] ends at the start of lines[0], and a rectangle whose first edge runs the other way, where the result should follow it. On the negative side, four edges with a gap should return false with an empty array, and a list of three or five lines should still be refused. It is also worth asserting that the input list holds the same objects in the same order afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds an offset rectangle from four connected edge lines. CheckRectangleLines walks the corners
+ * Builds an offset rectangle from four connected edge lines, which may come in any order and run in
+ * either direction. ChainEdges puts them head to tail. CheckRectangleLines then walks the corners
  * in order, first the last edge to the first and then each edge to the next. For each pair it asks
  * GetOffsetLine to shift the first edge, and appends the shifted lines to the caller's CurveArray.
  * A bad corner or any exception makes the result false.
@@ -20,28 +21,38 @@
 {
     public class CORvtUtilities
     {
+        /// <summary>
+        /// Appends the edges of the rectangle formed by lines, moved outward by offset, to
+        /// curveArray. The four lines may come in any order and run in either direction. The
+        /// result runs round the rectangle the way lines[0] does. The list itself is not changed.
+        /// Returns false when the lines do not form a rectangle.
+        /// </summary>
         public static bool CheckRectangleLines(UIApplication uiApp, List<Autodesk.Revit.DB.Line> lines, double offset, ref CurveArray curveArray)
         {
             try
             {
                 XYZ normal = new XYZ(0, 0, -1);
-                // Exactly four lines are accepted. Edge i must end where edge i+1 starts, and edge
-                // 3 must end where edge 0 starts.
+                // Exactly four lines are accepted. Once chained, edge i ends where edge i+1
+                // starts. Edge 3 must also end where edge 0 starts, which the wrap-around pair
+                // checks.
                 if (lines.Count == 4)
                 {
-                    Line l00 = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(lines[0], 0), (CurveUtils.GetEndPoint(lines[0], 0) - CurveUtils.GetEndPoint(lines[1], 1)).Normalize());
-                    Line l01 = LineUtils.NewLineUnbound(CurveUtils.GetEndPoint(lines[0], 1), (CurveUtils.GetEndPoint(lines[0], 1) - CurveUtils.GetEndPoint(lines[2], 1)).Normalize());
+                    List<Autodesk.Revit.DB.Line> edges;
+                    if (!ChainEdges(lines, out edges))
+                    {
+                        return false;
+                    }
                     Line lo = null;
                     // The wrap-around pair goes first, so the array receives the offset edges in
-                    // the order 3, 0, 1, 2. Curves appended before a failing corner stay in
-                    // curveArray.
-                    if (GetOffsetLine(uiApp, normal, lines[lines.Count - 1], lines[0], offset, l00, l01, out lo))
+                    // the order 3, 0, 1, 2 of the chain. Curves appended before a failing corner
+                    // stay in curveArray.
+                    if (GetOffsetLine(uiApp, normal, edges[edges.Count - 1], edges[0], offset, out lo))
                     {
                         curveArray.Append(lo);
-                        for (int i = 0; i < lines.Count - 1; i++)
+                        for (int i = 0; i < edges.Count - 1; i++)
                         {
                             lo = null;
-                            if (!GetOffsetLine(uiApp, normal, lines[i], lines[i + 1], offset, l00, l01, out lo))
+                            if (!GetOffsetLine(uiApp, normal, edges[i], edges[i + 1], offset, out lo))
                             {
                                 return false;
                             }
@@ -67,13 +78,67 @@
         }
 
         /// <summary>
+        /// Puts lines head to tail into edges. The first line keeps its direction. Each next edge
+        /// is the first line left over that touches the end of the chain, replaced by a reversed
+        /// copy when it touches with its own end. Lines already head to tail come back unchanged.
+        /// Example: (0,0,0)-(10,0,0), (0,5,0)-(10,5,0), (10,0,0)-(10,5,0) becomes
+        /// (0,0,0)-(10,0,0), (10,0,0)-(10,5,0), (10,5,0)-(0,5,0). Returns false when no line left
+        /// over touches the chain. Whether the chain closes is not checked here.
+        /// </summary>
+        private static bool ChainEdges(List<Autodesk.Revit.DB.Line> lines, out List<Autodesk.Revit.DB.Line> edges)
+        {
+            edges = new List<Autodesk.Revit.DB.Line>();
+            List<Autodesk.Revit.DB.Line> rest = new List<Autodesk.Revit.DB.Line>(lines);
+            edges.Add(rest[0]);
+            rest.RemoveAt(0);
+            while (rest.Count > 0)
+            {
+                XYZ chainEnd = CurveUtils.GetEndPoint(edges[edges.Count - 1], 1);
+                Autodesk.Revit.DB.Line next = null;
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    XYZ start = CurveUtils.GetEndPoint(rest[i], 0);
+                    XYZ end = CurveUtils.GetEndPoint(rest[i], 1);
+                    // The start is tested first, so a line that already fits is never reversed.
+                    if (IsSamePoint(start, chainEnd))
+                    {
+                        next = rest[i];
+                    }
+                    else if (IsSamePoint(end, chainEnd))
+                    {
+                        next = LineUtils.NewLineBound(end, start);
+                    }
+                    if (next != null)
+                    {
+                        rest.RemoveAt(i);
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return false;
+                }
+                edges.Add(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two points count as the same corner when they are within 0.001 on every axis.
+        /// </summary>
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.X - b.X) <= 0.001 && Math.Abs(a.Y - b.Y) <= 0.001 && Math.Abs(a.Z - b.Z) <= 0.001;
+        }
+
+        /// <summary>
         /// Returns line0 moved by offset away from the side line1 turns toward, lengthened by
         /// offset at each end, with line0's direction kept. Example: line0 runs (0,0,0)-(10,0,0)
         /// and line1 turns toward +Y, with offset 1. The shifted line runs along y = -1. The
         /// bisector from (0,0,0) along (1,1,0) meets it at (-1,-1,0), and the one from (10,0,0)
         /// along (1,-1,0) meets it at (11,-1,0), giving (-1,-1,0)-(11,-1,0).
         /// </summary>
-        private static bool GetOffsetLine(UIApplication uiApp, XYZ normal, Autodesk.Revit.DB.Line line0, Autodesk.Revit.DB.Line line1, double offset, Autodesk.Revit.DB.Line line10, Autodesk.Revit.DB.Line line11, out Autodesk.Revit.DB.Line offsetLine)
+        private static bool GetOffsetLine(UIApplication uiApp, XYZ normal, Autodesk.Revit.DB.Line line0, Autodesk.Revit.DB.Line line1, double offset, out Autodesk.Revit.DB.Line offsetLine)
         {
             XYZ p0, p1, p10, p11;
             try
@@ -85,9 +150,9 @@
                 p11 = CurveUtils.GetEndPoint(line1, 1);
                 XYZ v0 = (p1 - p0).Normalize();
                 XYZ v1 = (p11 - p10).Normalize();
-                // The corner is accepted only when line1's start is within 0.001 of line0's end on
-                // every axis.
-                if (Math.Abs(p10.X - p1.X) > 0.001 || Math.Abs(p10.Y - p1.Y) > 0.001 || Math.Abs(p10.Z - p1.Z) > 0.001)
+                // The corner is accepted only when line1 starts where line0 ends. For the
+                // wrap-around pair this decides whether the chained edges close.
+                if (!IsSamePoint(p10, p1))
                 {
                     return false;
                 }
